When an enemy is searching and the line it walks out along runs into a wall or any spot it cannot reach, the search gets stuck. Every later walk pushes a little further along the same blocked line, so the enemy stands against the obstacle until it gives up. Instead, a blocked line should make the enemy turn away and carry on searching in a new direction from the furthest point it actually reached. Walks along an open line should behave exactly as they do now. Each enemy's search must stay independent even though the state asset is shared.

Today every walk target is computed the same way: `ai.lastKnownPosition` plus `Vector3.forward`, turned by `ai.lastKnownRotation` about the up axis and scaled by `ai.distanceFromLast`. `StateSetup` sets the first distance to 0.5, 1 or 1.5, and each later walk adds 0.25 to 1.75. The search therefore only ever moves outward along one fixed ray. The walk case already ends a walk as soon as the path is partial and no longer pending, so an unreachable point cannot stall a single action. The next walk, though, just aims further along the same ray, which is even less reachable.

Here is a concrete case. With the last known position at the origin and a rotation of 0, a first distance of 1 gives a target of (0, 0, 1). Put a wall at z = 2. A later walk that adds 1.5 aims at (0, 0, 2.5). The path comes back partial and the agent ends up at the wall. The walk after that aims at (0, 0, 2.75) or beyond, is partial again, and so on. Until the give-up roll wins after `searchForAtLeast`, the enemy waits, turns in place, and presses against the same wall. That is the gap to close.

The search needs a notion of a leg: an origin, a heading, and a flag saying whether the last walk along it was blocked. The first leg is the current ray, from `lastKnownPosition` along `lastKnownRotation`. When a walk ends on a partial path, I mark the leg as blocked and record `ai.agent.pathEndPosition`, which is the reachable end of that partial path. On the next walk, a blocked leg is replaced. The new origin is that recorded point. The new heading is the old one turned 45 to 135 degrees to a random side, from `rnd.Next(45, 136)` and `rnd.Next(0, 2)`. The distance restarts at 0.5, 1 or 1.5, as at entry. A leg that is not blocked keeps its current behaviour and adds 0.25 to 1.75.

In the example, the blocked walk records roughly the point in front of the wall. If the next walk rolls a turn of 90 to the positive side, the heading becomes 90. `Quaternion.AngleAxis(90, Vector3.up) * Vector3.forward` is (1, 0, 0), so with a distance of 0.5 the target is 0.5 units to the side of the wall point. Later walks extend along that new line until it is blocked in turn.

I record the reachable end rather than reading the agent's position when the next walk starts. The current code ends the walk as soon as the path is known to be partial, while the agent is still moving toward the end of that path. If a wait or rotate comes next, the agent's position at the following walk is somewhere along the way. `pathEndPosition` is the point the blocked line actually leads to, and it does not depend on timing. I keep the early end of a partial walk as it is. Removing it risks the stall that comment warns about, and making a blocked walk finish is not the goal here.

The harder question is where the leg lives. The header says per-enemy progress lives on `AiFsm`, and the obvious move would be new fields there. This change stays inside the state, though, and `AiFsm` probably serves other states too. I considered overwriting `ai.lastKnownPosition` and `ai.lastKnownRotation` with the new origin and heading. That would need no new storage, but those values mean "where the player was last seen", and the chase state probably reads or sets them. Corrupting them to steer the search is wrong. So the asset keeps a private dictionary from each `AiFsm` to its leg, held in a small private nested class. The rest of the per-enemy data stays on `AiFsm` as before.

A shared dictionary needs housekeeping. `StateSetup` always writes a fresh leg for the entering enemy, so a stale entry from an earlier search never leaks into a new one. Both exits from the state, the return to `chaseState` when the player is seen and the return to `patrolState` on giving up, remove the enemy's entry, so normal play does not grow the dictionary. If `GetNextState` ever runs for an enemy with no entry, a lookup helper creates the default leg from the last known position and rotation rather than throwing. That keeps the first leg's meaning identical to today's ray.

The target computation becomes one helper that takes the leg: origin plus forward turned by the heading, scaled by `distanceFromLast`. `StateSetup` and the walk choice both use it. For an unblocked first leg the result is the same expression as now, because origin and heading are exactly `lastKnownPosition` and `lastKnownRotation`. The distance still comes from `ai.distanceFromLast`, so that value keeps the meaning it has today.

`leg` is declared in two sibling blocks, inside the walk case and inside the walk branch of the action choice. Neither encloses the other, so C# allows the name in both. The heading is a float, and adding the signed integer turn to it is fine. The new using for `System.Collections.Generic` is required for the dictionary.

Comments have to follow the behaviour. The header currently promises "walk further along the same line" and says per-enemy progress lives on `AiFsm`. Both become incomplete, so I rewrite the header to describe legs, branching on a partial path, and the per-enemy leg kept on the asset. The `StateSetup` summary gets the same note. The target comment in `StateSetup` now refers to the leg's origin and heading. The comment in the walk branch says successive walks move out along the same leg, and a new comment describes the turn and restart.

Callers see nothing new in signatures. Scene setup builds the state with an object initializer and sets `patrolState` and `chaseState`, and all those public fields stay. The readonly dictionary is created by its field initializer, so it exists however the asset is constructed. The existing test zeroes every weight except walk and records positions while in the search state. In an open arena no path is partial, the leg never branches, and the walk still runs straight out. I still have to check that the test scene has no obstacle along that line.

A new test should place a wall across the initial ray, leave only walk weighted, and assert that the recorded positions leave the ray after reaching the wall rather than staying within a small distance of it. It should also assert that the enemy keeps searching rather than freezing. A second test should take two enemies through the same asset and check that one enemy's blocked leg does not redirect the other's walks.

@@ -1,14 +1,18 @@
 /*
  * Search state: after the player is lost, the enemy first walks a short way out from the last
  * known position. It then repeatedly picks a random action by weight: wait, turn in place, walk
- * further along the same line, or give up and patrol once searchForAtLeast seconds have passed.
- * Per-enemy progress lives on AiFsm, while the random generator and the summed weights live on the
+ * further along the current leg, or give up and patrol once searchForAtLeast seconds have passed.
+ * A leg starts as the line from the last known position along the last known rotation; when a
+ * walk along it ends on a partial path, the next walk turns away and starts a new leg from the
+ * point the blocked walk could reach. Per-enemy progress lives on AiFsm, except the current leg,
+ * which the shared asset keeps per enemy; the random generator and the summed weights live on the
  * shared asset and are rebuilt on each entry. Seeing the player at any moment returns to
  * chaseState.
  */
 using UnityEngine;
 using UnityEngine.AI;
 using System;
+using System.Collections.Generic;
 
 [CreateAssetMenu(menuName ="AI/SearchState")]
 public class SearchState : State
@@ -35,7 +39,23 @@
     private System.Random rnd;
 
     /// <summary>
-    /// Because the asset is shared, each AiFsm keeps its own search on itself.
+    /// One straight line of the search: the point it starts from, the heading in degrees about the
+    /// up axis, and whether the last walk along it ended on a partial path and where that path ended.
+    /// </summary>
+    private class SearchLeg
+    {
+        public Vector3 origin;
+        public float heading;
+        public bool blocked;
+        public Vector3 blockedAt;
+    }
+
+    // The asset is shared, so the current leg of each enemy is kept here, keyed by its AiFsm.
+    private readonly Dictionary<AiFsm, SearchLeg> legs = new Dictionary<AiFsm, SearchLeg>();
+
+    /// <summary>
+    /// Because the asset is shared, each AiFsm keeps its own search on itself, and its current leg
+    /// is kept in legs under its own key.
     /// </summary>
     public override void StateSetup(AiFsm ai)
     {
@@ -50,15 +70,18 @@
         ai.current = Actions.walk;
         // Next(1, 4) returns 1 to 3, so the first stop is 0.5, 1 or 1.5 units out.
         ai.distanceFromLast = rnd.Next(1,4) / 2f;
-        // The target is lastKnownPosition plus Vector3.forward, turned lastKnownRotation degrees
-        // about the up axis and scaled by distanceFromLast.
-        ai.agent.SetDestination(ai.lastKnownPosition + Quaternion.AngleAxis(ai.lastKnownRotation, Vector3.up) * Vector3.forward * ai.distanceFromLast);
+        // The first leg starts at lastKnownPosition and follows lastKnownRotation.
+        legs[ai] = new SearchLeg { origin = ai.lastKnownPosition, heading = ai.lastKnownRotation };
+        // The target is the leg's origin plus Vector3.forward, turned by the leg's heading about the
+        // up axis and scaled by distanceFromLast.
+        ai.agent.SetDestination(LegPoint(ai, legs[ai]));
     }
 
     public override State GetNextState(AiFsm ai)
     {
         if (ai.CanSeePlayer())
         {
+            legs.Remove(ai);
             return chaseState;
         }
         switch (ai.current)
@@ -84,6 +107,14 @@
                     if (!ai.agent.pathPending)
                     {
                         ai.current = Actions.none;
+                        // A partial path means the leg runs into something the agent cannot pass,
+                        // so the next walk starts a new leg from the reachable end instead.
+                        if (ai.agent.pathStatus == NavMeshPathStatus.PathPartial)
+                        {
+                            SearchLeg leg = GetLeg(ai);
+                            leg.blocked = true;
+                            leg.blockedAt = ai.agent.pathEndPosition;
+                        }
                     }
                 }
                 break;
@@ -108,16 +139,53 @@
             else if (num < compiledWeightWalk)
             {
                 ai.current = Actions.walk;
-                // Adds 0.25 to 1.75 units, so successive walks move further out along the same
-                // line.
-                ai.distanceFromLast += rnd.Next(1, 8) / 4f;
-                ai.agent.SetDestination(ai.lastKnownPosition + Quaternion.AngleAxis(ai.lastKnownRotation, Vector3.up) * Vector3.forward * ai.distanceFromLast);
+                SearchLeg leg = GetLeg(ai);
+                if (leg.blocked)
+                {
+                    // Turns 45 to 135 degrees to either side of the blocked heading and starts again
+                    // 0.5, 1 or 1.5 units out from where the blocked walk could reach.
+                    int turn = rnd.Next(45, 136);
+                    leg.heading += rnd.Next(0, 2) == 0 ? -turn : turn;
+                    leg.origin = leg.blockedAt;
+                    leg.blocked = false;
+                    ai.distanceFromLast = rnd.Next(1,4) / 2f;
+                }
+                else
+                {
+                    // Adds 0.25 to 1.75 units, so successive walks move further out along the same
+                    // leg.
+                    ai.distanceFromLast += rnd.Next(1, 8) / 4f;
+                }
+                ai.agent.SetDestination(LegPoint(ai, leg));
             }
             else if (ai.timeInState > searchForAtLeast)
             {
+                legs.Remove(ai);
                 return patrolState;
             }
         }
         return this;
     }
+
+    /// <summary>
+    /// Returns the enemy's current leg, starting one at the last known position if none is kept yet.
+    /// </summary>
+    private SearchLeg GetLeg(AiFsm ai)
+    {
+        SearchLeg leg;
+        if (!legs.TryGetValue(ai, out leg))
+        {
+            leg = new SearchLeg { origin = ai.lastKnownPosition, heading = ai.lastKnownRotation };
+            legs[ai] = leg;
+        }
+        return leg;
+    }
+
+    /// <summary>
+    /// The point distanceFromLast units out from the leg's origin along its heading.
+    /// </summary>
+    private static Vector3 LegPoint(AiFsm ai, SearchLeg leg)
+    {
+        return leg.origin + Quaternion.AngleAxis(leg.heading, Vector3.up) * Vector3.forward * ai.distanceFromLast;
+    }
 }
